The maintenance tests leave parts of the operator's workflow unproven. Operator-only maintenance is opened, but it is only ever ended by the test cleanup, so nothing shows that an operator who signs in during it can complete it and reopen the site. In the scheduled flow, the stored end time is never checked, nothing shows that visitors can still log in after a window is merely announced, and the stored mode is not checked once maintenance starts. Please cover these gaps and keep every existing check, because a mistake here locks users out.

The operator-only case stops at the point where it matters most. It writes mode '2' and an open window into SystemSettings, checks that an anonymous request for /Login goes to /Maintenance, signs an operator in and finds "Companies" on the dashboard. Then it ends. What turns the mode off is DisposeAsync, with its own UPDATE to '0'. If an operator who signed in during that mode were unable to use the completion handler, the suite would stay green while the real site stayed closed.

The scheduled flow has smaller holes of the same sort. After the schedule is posted, only the MaintenanceStart row is compared; MaintenanceEnd is never read. Nothing asks for /Login between the announcement and the start, so a schedule that closed the site immediately would go unnoticed at that point. After the start handler runs, the redirect to /Maintenance and the text of the notice are checked, but the mode row itself is not.

A concrete case for the end row: suppose the start is 10 March 2025 at 14:30 on the Singapore clock, with the end an hour later. The present assertion expects "2025-03-10 14:30:00" in MaintenanceStart and says nothing about the other row, so an end saved as "2025-03-10T15:30", or not saved at all, passes here. With the new assertion the end row must read "2025-03-10 15:30:00". I expect the application to store both in the same form, since the operator-only setup writes both rows with the same pattern, but that expectation about the schedule handler is an inference the test now has to confirm.

The expected end is derived from the same captured start by adding one hour, not from a fresh reading of the clock. That avoids a mismatch when a minute passes between the post and the assertion. It also copes with midnight: a start of 23:30 on 10 March gives an expected end of "2025-03-11 00:30:00", because the addition happens on the DateTime before it is formatted.

For the period after scheduling I check behaviour and not the mode row. A fresh anonymous browser loads /Login, which is what a visitor actually cares about when a window is two hours away. I could also demand that the mode is still '0', but that would fix how the application represents an announced window, and these lines do not tell me that. After the start handler the situation differs: '0' is the value both cleanup and completion use for off, so asserting that the row is no longer '0' is justified. I do not assert a particular other number, because only '2' is spelled out here, and that is the operator-only mode.

For the operator-only gap I prefer a separate test to extending the existing one. The existing test answers who may get in while the mode is on; the new one answers whether the person who got in can finish the job. With both in one method, a failed login would hide which promise broke. The new test signs in through /SuperAdmin/AdminLogin after the mode is set and posts completion from that very browser. Using the browser that comes back from Accounts.OperatorAsync would be shorter, but that session probably exists before the mode is switched on, so it would prove less.

The ending has to be visible from several sides. The confirmation text must appear, the mode row must be "0", an active user must receive the "Maintenance Completed Successfully" mail, and an anonymous browser must load /Login. I also ask for the operator login again and expect /Maintenance, because the existing test already establishes that this page redirects before it sets any mode. If completion left mode '2' in place, the present suite would pass thanks to DisposeAsync, whereas the new test fails on the stored "0" before cleanup runs.

Two tests now need the same open window, so I move the CASE update into OpenOperatorOnlyWindowAsync and keep its SQL, its parameters and the explanation of it together. Copying the statement would invite the two windows to drift apart. It still spans one hour either side of the present Singapore time, so it is open whenever the test runs. Similarly, SettingAsync takes over the single-row SELECT, which would otherwise be repeated for each key. The key is put into the SQL text directly; every caller passes a fixed name from the test itself, and this keeps to the way ScalarAsync is already called, with the query as its only argument.

I leave DisposeAsync alone. It remains the safety net when an assertion fails partway, including in the new test, where a failed login or completion would otherwise leave mode '2' for whatever runs next. It does not reset the start and end rows, and I see no need to change that: each test that depends on a window writes it before relying on it.

What remains to be confirmed is the application's side. I believe the completion handler treats both modes alike and mails active users in either case, but that is probable, not something these lines settle. If it fails, the failure is worth having, since an operator would then be inside a closed site without a working way to open it. No existing check is dropped: the start and mode comparisons keep their expected values, and only the way the row is read changes.

@@ -30,6 +30,20 @@
     public async Task DisposeAsync() =>
         await app.ExecuteAsync("UPDATE SystemSettings SET SettingValue = '0' WHERE SettingKey = 'MaintenanceMode'");
 
+    /// <summary>The value of one SystemSettings row, exactly as it is stored.</summary>
+    private async Task<string?> SettingAsync(string key) =>
+        await app.ScalarAsync<string>($"SELECT SettingValue FROM SystemSettings WHERE SettingKey = '{key}'");
+
+    /// <summary>
+    /// A single UPDATE writes three keys through CASE: mode '2', start one hour ago and end one
+    /// hour ahead, so the operator-only window is open right now.
+    /// </summary>
+    private async Task OpenOperatorOnlyWindowAsync() =>
+        await app.ExecuteAsync(@"
+UPDATE SystemSettings SET SettingValue = CASE SettingKey WHEN 'MaintenanceMode' THEN '2' WHEN 'MaintenanceStart' THEN @from ELSE @to END
+WHERE SettingKey IN ('MaintenanceMode', 'MaintenanceStart', 'MaintenanceEnd')",
+            new { from = $"{Singapore.AddHours(-1):yyyy-MM-dd HH:mm:ss}", to = $"{Singapore.AddHours(1):yyyy-MM-dd HH:mm:ss}" });
+
     [Fact]
     public async Task The_operator_schedules_starts_and_completes_maintenance_and_users_are_mailed()
     {
@@ -45,7 +59,12 @@
         Assert.Contains("Maintenance notification sent to all users.", await browser.FollowAsync(scheduled));
         // The stored start uses a space instead of T and adds ':00' seconds, so an entry of T14:30
         // is stored as ' 14:30:00'.
-        Assert.Equal($"{start:yyyy-MM-dd HH:mm}:00", await app.ScalarAsync<string>("SELECT SettingValue FROM SystemSettings WHERE SettingKey = 'MaintenanceStart'"));
+        Assert.Equal($"{start:yyyy-MM-dd HH:mm}:00", await SettingAsync("MaintenanceStart"));
+        // The end, one hour after the start, is stored in the same form.
+        Assert.Equal($"{start.AddHours(1):yyyy-MM-dd HH:mm}:00", await SettingAsync("MaintenanceEnd"));
+        // Scheduling only announces a window that opens in two hours, so an anonymous visitor still
+        // loads the login page.
+        await app.NewBrowser().GetPageAsync("/Login");
         Assert.Contains("Database upgrade", (await app.MailToAsync(user.Email, "Scheduled Maintenance Notification")).HtmlBody);
 
         var end = Singapore.AddHours(1);
@@ -53,6 +72,8 @@
         // well.
         var started = await browser.PostFormAsync(page, Form(("MaintenanceEnd", $"{end:yyyy-MM-ddTHH:mm}")), $"{page}?handler=Start");
         Assert.Equal("/Maintenance", started.Headers.Location!.OriginalString);
+        // Starting turns the mode on at once, although the scheduled start is still ahead.
+        Assert.NotEqual("0", await SettingAsync("MaintenanceMode"));
         // The notice shows the end in the viewer's time zone: the operator's company is in Singapore.
         Assert.Contains($"{end:dd MMM yyyy hh:mm tt}", await browser.GetPageAsync("/Maintenance"));
         // While the mode is on, an anonymous visitor asking for /Login is redirected to
@@ -61,7 +82,7 @@
 
         var completed = await browser.PostFormAsync(page, Form(), $"{page}?handler=Complete");
         Assert.Contains("Maintenance completed and notifications sent.", await browser.FollowAsync(completed));
-        Assert.Equal("0", await app.ScalarAsync<string>("SELECT SettingValue FROM SystemSettings WHERE SettingKey = 'MaintenanceMode'"));
+        Assert.Equal("0", await SettingAsync("MaintenanceMode"));
         // The completion mail is only awaited; the test just needs it to have been sent.
         await app.MailToAsync(user.Email, "Maintenance Completed Successfully");
         // After completion, an anonymous browser loads the login page again.
@@ -76,12 +97,7 @@
         // sent to /Maintenance.
         Assert.Equal("/Maintenance", (await app.NewBrowser().Client.GetAsync("/SuperAdmin/AdminLogin")).Headers.Location!.OriginalString);
 
-        // A single UPDATE writes three keys through CASE: mode '2', start one hour ago and end one
-        // hour ahead, so the operator-only window is open right now.
-        await app.ExecuteAsync(@"
-UPDATE SystemSettings SET SettingValue = CASE SettingKey WHEN 'MaintenanceMode' THEN '2' WHEN 'MaintenanceStart' THEN @from ELSE @to END
-WHERE SettingKey IN ('MaintenanceMode', 'MaintenanceStart', 'MaintenanceEnd')",
-            new { from = $"{Singapore.AddHours(-1):yyyy-MM-dd HH:mm:ss}", to = $"{Singapore.AddHours(1):yyyy-MM-dd HH:mm:ss}" });
+        await OpenOperatorOnlyWindowAsync();
 
         Assert.Equal("/Maintenance", (await app.NewBrowser().Client.GetAsync("/Login")).Headers.Location!.OriginalString);
         var browser = app.NewBrowser();
@@ -91,4 +107,27 @@
         Assert.Equal("/SuperAdmin/Dashboard", login.Headers.Location!.OriginalString);
         Assert.Contains("Companies", await browser.FollowAsync(login));
     }
+
+    [Fact]
+    public async Task An_operator_who_logs_in_during_operator_only_maintenance_completes_it_and_the_site_reopens()
+    {
+        var user = await Accounts.ActiveAsync(app);
+        var (_, op) = await Accounts.OperatorAsync(app);
+        const string page = "/SuperAdmin/MaintenanceAlerts";
+        await OpenOperatorOnlyWindowAsync();
+
+        // The operator signs in while the mode is on, and that same session has to end it.
+        var browser = app.NewBrowser();
+        var login = await browser.PostFormAsync("/SuperAdmin/AdminLogin", Form(("Login.Email", op.Email), ("Login.Password", Accounts.Password)));
+        Assert.Equal("/SuperAdmin/Dashboard", login.Headers.Location!.OriginalString);
+
+        var completed = await browser.PostFormAsync(page, Form(), $"{page}?handler=Complete");
+        Assert.Contains("Maintenance completed and notifications sent.", await browser.FollowAsync(completed));
+        Assert.Equal("0", await SettingAsync("MaintenanceMode"));
+        await app.MailToAsync(user.Email, "Maintenance Completed Successfully");
+        // Visitors get the login page back, and the operator login page redirects again as it does
+        // outside operator-only maintenance.
+        await app.NewBrowser().GetPageAsync("/Login");
+        Assert.Equal("/Maintenance", (await app.NewBrowser().Client.GetAsync("/SuperAdmin/AdminLogin")).Headers.Location!.OriginalString);
+    }
 }
